The alert reports undercount how long alerts last. An alert that is still open has no finish time, so it adds nothing to the duration total. A window where a machine has been in alarm for two hours can therefore report only the seconds of alerts that have already closed. Both the by-name and by-alert-code reports should be able to count open alerts up to the end of the window, or up to now if that is earlier. Existing callers must keep exactly the figures they get today.

Both reporting methods run a grouped query over DEVAlert for rows with createtime in the half-open range from @p0 to @p1. Each sums DATEDIFF(SECOND, createtime, finishtime) into datediffs. The comment above the by-name query spells out the consequence: two alerts named X, one lasting 30 seconds and one still open, give devalertcount 2 but datediffs 30. For an open alert finishtime is null, so DATEDIFF yields null and SUM skips it. The count includes the open alert while the duration ignores it. An average taken from these two columns comes out too low, and the alerts that matter most on a dashboard, the ones still active, contribute nothing at all.

I want an opt-in way to give an open alert a duration. The obvious choice is to let it run until the end of the reporting window. That is only right when the window lies in the past, though. A report for "today" usually has an end at midnight, and counting an open alert up to midnight would include hours that have not happened yet. So the cut-off is the earlier of end and the current time. I compute it in C# rather than calling GETDATE() in SQL, so that it is a single value passed the same way as start and end. Whether createtime is stored in the same local time as DateTime.Now still has to be checked against whatever writes DEVAlert. It probably is, since callers already pass local DateTime values for the window.

The open-alert behaviour has to stay opt-in. Callers elsewhere rely on the two-argument signatures and on today's figures, and this is a change in meaning. The two-argument methods therefore stay as they are in name and result and simply forward with includeOpen false. New three-argument overloads carry the flag. I considered always counting open alerts, but that silently changes every existing report. I also considered a separate pair of methods with their own SQL strings, but that would copy the grouped queries a second time. An overload keeps one query per grouping.

The only part of the SQL that changes is the duration expression. A small private helper returns either the existing DATEDIFF expression or a CASE expression. The CASE says: when finishtime is null and createtime is before @p2, take DATEDIFF(SECOND, createtime, @p2); otherwise keep the old DATEDIFF on finishtime. Both queries splice this expression inside their sum(...). Because the expression is a fixed string chosen by a boolean and never user text, the concatenation does not open the query to injection. The values themselves still travel as positional parameters.

Parameters bind by position to @p0, @p1 and, when needed, @p2. A second helper builds the object array: just start and end when includeOpen is false, and start, end and the cut-off when it is true. That way the existing path sends exactly the same two parameters it sends now. SqlQuery takes a params object array, so passing the array directly works without further changes.

The edge cases are in the CASE condition. An open alert whose createtime is at or after the cut-off, for example one logged a moment in the future because of clock skew, falls through to the ELSE branch. There DATEDIFF against a null finishtime is null again, so it is skipped rather than contributing a negative number. Closed alerts are untouched in both modes. I deliberately do not clip a closed alert that finishes after end to the window boundary. Nobody asks for that, and it would change the closed-alert figures that existing reports show. An empty window still returns an empty list, and a failing query still logs under the same method name and returns null.

Here is a worked example. Take the two alerts named X again, with the open one created at 10:00 and a window that ended at 12:00 yesterday. The current lines give devalertcount 2 and datediffs 30. The new lines with includeOpen false give the same 2 and 30. With includeOpen true the cut-off is 12:00 yesterday, since that is earlier than now, and datediffs becomes 30 plus 7200, which is 7230. If the window instead ends tonight at midnight and it is now 11:00, the cut-off is 11:00 and the open alert contributes 3600 seconds, not the 50400 up to midnight.

The by-alert-code query gets the identical treatment: the same duration expression, the same parameters, and still grouping by alertcode with name left null. I update its comment to say the duration handling matches the by-name report, including the option. The comment in the by-name method gets the extended example above, and the note about positional binding now mentions @p2. The header comment gains a sentence saying open alerts add nothing unless the caller asks for them to be counted to the earlier of end and now. The current header already describes the null-on-error contract and the per-method context, and both stay true.

The new overloads get XML doc headers in the file's existing style, with the Chinese summaries kept and a param line explaining includeOpen. The two-argument methods keep their current documentation and now just delegate.

A test should pin down several things. With includeOpen false, both methods return exactly what the old SQL returns for a mix of open and closed alerts. With includeOpen true and a past window, an open alert contributes end minus createtime. With a window ending in the future, it contributes only up to the current time. An open alert created after the cut-off contributes nothing. Counts must be identical in both modes.

@@ -2,7 +2,9 @@
  * Reports alert statistics from DEVAlert over a half-open time window. The service is reached
  * through GetInstance. Each method opens its own DbModelLog, runs a grouped SQL query mapped onto
  * AlertHelper, and materialises it before the context is disposed. On any exception it writes the
- * error to the text log and returns null instead of a list.
+ * error to the text log and returns null instead of a list. Alerts still open (finishtime null)
+ * add nothing to the duration sum unless the caller asks for them to be counted up to the end of
+ * the window or the current time, whichever is earlier.
  */
 using tallaViaCommon.Utils;
 using zalsaTor.ORM;
@@ -35,6 +37,29 @@
         }
 
         /// <summary>
+        /// Duration of one alert in seconds. Without includeOpen a still-open alert (finishtime
+        /// null) gives null and adds nothing to the sum; with it the alert runs to the cut-off @p2.
+        /// </summary>
+        private static string DurationSql(bool includeOpen)
+        {
+            if (!includeOpen) { return "DATEDIFF(SECOND,createtime,finishtime)"; }
+            return "CASE WHEN finishtime IS NULL AND createtime < @p2 THEN DATEDIFF(SECOND,createtime,@p2) ELSE DATEDIFF(SECOND,createtime,finishtime) END";
+        }
+
+        /// <summary>
+        /// Positional values for @p0, @p1 and, with includeOpen, @p2. The cut-off is the earlier of
+        /// end and the current time, so a window reaching into the future does not count time that
+        /// has not passed.
+        /// </summary>
+        private static object[] QueryParameters(DateTime start, DateTime end, bool includeOpen)
+        {
+            if (!includeOpen) { return new object[] { start, end }; }
+            DateTime now = DateTime.Now;
+            DateTime cutoff = end < now ? end : now;
+            return new object[] { start, end, cutoff };
+        }
+
+        /// <summary>
         /// 按设备统计告警
         /// </summary>
         /// <param name="start"></param>
@@ -42,18 +67,31 @@
         /// <returns></returns>
         public List<AlertHelper> GetAlertByMachine(DateTime start, DateTime end)
         {
+            return GetAlertByMachine(start, end, false);
+        }
+
+        /// <summary>
+        /// 按设备统计告警
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="includeOpen">true: still-open alerts count up to the earlier of end and now</param>
+        /// <returns></returns>
+        public List<AlertHelper> GetAlertByMachine(DateTime start, DateTime end, bool includeOpen)
+        {
             using (DbModelLog db = new DbModelLog())
             {
                 try
                 {
                     // Groups by name, not equipid; COUNT(equipid) counts rows in the group. For
-                    // example, two alerts named X, one lasting 30 seconds and one still open, give
-                    // devalertcount 2 and datediffs 30.
-                    string sql = @"SELECT  name,COUNT(equipid) as devalertcount, sum(DATEDIFF(SECOND,createtime,finishtime)) as datediffs FROM DEVAlert  WHERE createtime >= @p0 and createtime < @p1 group by name";
+                    // example, two alerts named X, one lasting 30 seconds and one still open since
+                    // 10:00, give devalertcount 2 and datediffs 30; with includeOpen and a window
+                    // ending at 12:00 in the past, datediffs is 30 + 7200 = 7230.
+                    string sql = @"SELECT  name,COUNT(equipid) as devalertcount, sum(" + DurationSql(includeOpen) + @") as datediffs FROM DEVAlert  WHERE createtime >= @p0 and createtime < @p1 group by name";
 
-                    // start and end bind to @p0 and @p1 by position; ToList runs the query while
-                    // db is still open.
-                    return db.Database.SqlQuery<AlertHelper>(sql, start, end).ToList();
+                    // start, end and, with includeOpen, the cut-off bind to @p0, @p1 and @p2 by
+                    // position; ToList runs the query while db is still open.
+                    return db.Database.SqlQuery<AlertHelper>(sql, QueryParameters(start, end, includeOpen)).ToList();
 
                 }
                 catch (Exception ex)
@@ -73,15 +111,27 @@
         /// <returns></returns>
         public List<AlertHelper> GetAlertByAlertCode(DateTime start, DateTime end)
         {
+            return GetAlertByAlertCode(start, end, false);
+        }
+
+        /// <summary>
+        /// 按告警码统计
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="includeOpen">true: still-open alerts count up to the earlier of end and now</param>
+        /// <returns></returns>
+        public List<AlertHelper> GetAlertByAlertCode(DateTime start, DateTime end, bool includeOpen)
+        {
             using (DbModelLog db = new DbModelLog())
             {
                 try
                 {
-                    // Same window and duration sum as GetAlertByMachine, grouped by alertcode;
-                    // name stays null in these rows.
-                    string sql = @"SELECT alertcode, COUNT(alertcode) as alertcount, sum(DATEDIFF(SECOND,createtime,finishtime)) as datediffs FROM DEVAlert  WHERE createtime >= @p0 and createtime < @p1 group by alertcode";
+                    // Same window and duration sum as GetAlertByMachine, including the includeOpen
+                    // handling, grouped by alertcode; name stays null in these rows.
+                    string sql = @"SELECT alertcode, COUNT(alertcode) as alertcount, sum(" + DurationSql(includeOpen) + @") as datediffs FROM DEVAlert  WHERE createtime >= @p0 and createtime < @p1 group by alertcode";
 
-                    return db.Database.SqlQuery<AlertHelper>(sql, start, end).ToList();
+                    return db.Database.SqlQuery<AlertHelper>(sql, QueryParameters(start, end, includeOpen)).ToList();
 
                 }
                 catch (Exception ex)
